The packet helpers in the BSE tests build headers whose record count, and in 2023 records the price-points byte, are narrower than the ints they are given. An oversized value, or a 2020 record of the wrong size, yields a malformed packet without complaint, and the failure surfaces later as a confusing relay mismatch. The helpers should reject such input at once with a message that names the limit.

Packet2020 writes `records.Length` into a 2-byte field at offset 26, Packet2023 writes it into a single byte at offset 10, and Record2023 writes `pricePoints` into the single byte at 30. `Feed.Put` with an explicit width probably keeps only the low bytes of the value. For example, 300 records in Packet2023 would give a count byte of 300 & 0xFF = 44, and a `pricePoints` of 258 would land as 2, which turns on the level parsing the marker test relies on. Packet2020 also concatenates whatever arrays it is handed. A record that is not the 56 + 24 bytes Record2020 makes shifts every later record, so the reader sees the wrong tokens. In each case the test fails, or worse passes, far from the mistake, and the assertion only reports an unexpected count or price.

The simplest fix is to check these limits where the helpers encode them and throw with a message that states the limit. For the counts I use `System.ArgumentOutOfRangeException` with the actual value and `ushort.MaxValue` or `byte.MaxValue`. Those constants match the 2- and 1-byte widths passed to `Put`, so the bound and the encoding stay visibly tied. For pricePoints the accepted range is 0 to `byte.MaxValue`, since a negative value has no meaning in one unsigned byte. The file imports only `System.Linq`, so I qualify the exception types with `System.` and need no new import.

The record length check applies only to 2020. There every record comes from Record2020 and has a fixed size, so a record of any other length is always a mistake, and the message gives its index and actual length. For 2023 this check would be wrong. The marker test passes `Feed.Concat(Record2023(500200, 20000, 2), levels)`, a 69 + 20 byte record, on purpose. So Packet2023 checks only its count. Validating pricePoints against the levels actually appended is left to the test, because Record2023 never sees those bytes.

All current uses stay within bounds. The tests here build packets of at most four records with pricePoints of 0 or 2. Elsewhere in the program Packet2020 is called with one Record2020 and with ten, and each record is 80 bytes. None of these paths throw, and the packets they build are byte for byte the same as before. The comments above each checked return now mention the refusal, so they no longer describe the helpers as bare concatenation. `Feed.Concat` is probably unaffected, since it only receives the same arrays as before.

Example: `Packet2020(Record2020(500325, 245075, 1000))` builds one header with count 1 and one 80-byte record, exactly as before. `Packet2020(new byte[56])` used to yield an 84-byte packet that the reader would misread. Now it throws "Record 0 is 56 bytes; a 2020 record is 56 bytes plus 24 of deltas." And `Record2023(1, 1, 300)` now throws an out-of-range error that names 300, instead of quietly storing a truncated byte.

@@ -17,7 +17,15 @@
         {
             // The 28-byte header carries type 2020 at offset 0 and a 2-byte record count at 26.
             // The LINQ Concat puts it before the records, and Feed.Concat flattens them into one
-            // packet.
+            // packet. A count too large for those two bytes, or a record of the wrong size, would
+            // leave the header disagreeing with the records, so such a packet is refused here.
+            if (records.Length > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(records), records.Length,
+                    $"A 2020 packet counts its records in 2 bytes, so it holds at most {ushort.MaxValue}.");
+            for (int i = 0; i < records.Length; i++)
+                if (records[i].Length != 56 + 24)
+                    throw new System.ArgumentException(
+                        $"Record {i} is {records[i].Length} bytes; a 2020 record is 56 bytes plus 24 of deltas.", nameof(records));
             return Feed.Concat(new[] { new byte[28].Put(0, 2020).Put(26, records.Length, 2) }.Concat(records).ToArray());
         }
 
@@ -32,14 +40,22 @@
         // deltas, then the bid and offer levels, each level three 2-byte values.
         static byte[] Packet2023(params byte[][] records)
         {
-            // Unlike 2020, the record count here is a single byte.
+            // Unlike 2020, the record count here is a single byte, so more records than it holds
+            // are refused. Record lengths vary, since levels may follow a record.
+            if (records.Length > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(records), records.Length,
+                    $"A 2023 packet counts its records in 1 byte, so it holds at most {byte.MaxValue}.");
             return Feed.Concat(new[] { new byte[12].Put(0, 2023).Put(10, records.Length, 1) }.Concat(records).ToArray());
         }
 
         static byte[] Record2023(long token, int ltp, int pricePoints = 0)
         {
             // The 26 extra bytes are the thirteen deltas. The byte at 30 takes pricePoints, and
-            // the marker test appends its level bytes after a record where it is 2.
+            // the marker test appends its level bytes after a record where it is 2. A value that
+            // does not fit in that byte is refused rather than cut short.
+            if (pricePoints < 0 || pricePoints > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(pricePoints), pricePoints,
+                    $"A 2023 record holds pricePoints in 1 byte, from 0 to {byte.MaxValue}.");
             return new byte[43 + 26].Put(0, token, 8).Put(30, pricePoints, 1).Put(39, ltp);
         }
 
